TPS calibration lets me copy the live throttle byte into either end, but only one sample at a time. To calibrate, I have to hold the pedal at rest, click one button, then hold it flat out and click the other, trusting that the sample I caught was really the extreme. Noise or a slightly lifted foot gives a wrong end. I'd like to sweep the pedal from closed to wide open and back while the dialog records the lowest and highest bytes it sees, shows that range, and fills both ends from it in one step. A sweep that never moved must not be usable.

Today the dialog knows about live data only through ShowLiveRecord. On every sample it stores record.ThrottlePosition in liveTps, updates lblLive with the raw value and the percent from ByteToTpsPercent, and enables btnSetMin and btnSetMax. Each set button copies whatever liveTps holds at that moment into its spinner. So the calibration is only as good as the single sample the user happens to capture.

That is awkward for this job. The TPS limits should be the lowest and highest bytes the sensor really produces. The way to find them is to move the pedal through its whole travel. With a single snapshot per end, the user has to keep the pedal still at each stop and click at the right instant. A dip of one count between samples is enough to store a closed-throttle value above the true minimum, and the ECU will then never report fully closed. The dialog already receives every sample, so it can track the extremes itself.

I'm adding a sweep mode. A checkbox labelled "Record sweep" starts recording. While it is ticked, every sample passes through a small helper, RecordSweepSample, which widens a running low/high pair. A label shows the current range, and a "Use range" button writes the low byte into numMin and the high byte into numMax. The existing single-sample buttons stay exactly as they are. Some users may still want to set one end by hand, for example after changing only the pedal stop.

The state is three fields: sweepHasData, sweepLow and sweepHigh. I could seed low with 255 and high with 0 and skip the flag. But then the label would briefly show a nonsense range, and the enable test would need special handling anyway. With the flag, the first sample after the box is ticked sets both ends to that byte. Later samples lower sweepLow when smaller or raise sweepHigh when larger. An else-if chain is enough there: once both ends come from real samples, a byte below low cannot also be above high.

Whether recording happens is simply chkSweep.Checked. I'd rather not keep a separate bool that could drift from the checkbox. In ShowLiveRecord the call to RecordSweepSample sits after the existing lines, so liveTps, lblLive and the two set buttons behave as before on every sample, sweep or not.

Ticking the box starts a fresh sweep. chkSweep_CheckedChanged clears sweepHasData, sets the label to "Sweep range: waiting for data" and disables the use button. A range from an earlier sweep therefore cannot mix with the new one. Unticking does nothing in that handler. The last range stays on the label, and the use button keeps whatever state it had. That lets the user stop recording once the pedal is back at rest and then apply the range calmly, without late samples moving it.

The main edge case is a sweep that saw only one sample, or a pedal that never moved. Then sweepLow equals sweepHigh. Writing both spinners with the same byte would give a calibration with no travel at all. So btnUseSweep is enabled only when sweepHigh > sweepLow, using strict comparison on purpose. For example, samples 20, 20, 20 leave the range at 20 - 20 and the button disabled. Samples 18, 17, 230, 228 give a low of 17 and a high of 230, and the button is enabled. Clicking it sets numMin to 17 and numMax to 230, where the current dialog would hold whichever single bytes happened to be live when each set button was clicked.

btnUseSweep_Click also unticks the box. Once the range has been applied, further samples should not keep changing a range the user has already used. Unticking goes through chkSweep_CheckedChanged, but that handler only acts when the box is ticked, so the shown range and the spinner values stay put.

Both spinners have Maximum 255 and, by default, Minimum 0. Every byte fits, so assigning sweepLow and sweepHigh to Value cannot throw, just as with liveTps in the set buttons. The casts in btnOK_Click stay valid because nothing here changes the spinner bounds. OK still writes both spinners inside one undo step, and Cancel still writes nothing. A sweep only changes the spinners, never the tune, until OK is pressed.

ShowLiveRecord only fires after Initialize has subscribed it to SampleReceived. The existing code already touches lblLive and the buttons directly from it, so the new label and button updates follow the same threading as the current ones. If a sample arrives while the box is unticked, the sweep fields are left alone. The checkbox itself is always enabled. If the user ticks it before any data has arrived, the label just waits.

The layout has to make room. The new row sits below lblLive, which is at y 75. The checkbox goes at y 100, with the use button beside it at x 180, lined up with the two set buttons. The range label goes at y 128. OK and Cancel move from y 105 to y 160, and ClientSize grows from 270 by 140 to 270 by 195. The three controls are created, configured, wired to their handlers and added to Controls in the same style InitializeComponent already uses for the existing ones.

The comments need updating. The file header describes the set-live buttons and what OK and Cancel do. The class summary says either end can take the last live sample. Both now need a sentence about the sweep. The summary on ShowLiveRecord also gains a note that it feeds the sweep while the box is ticked.

Nothing a caller sees changes. The constructor, Initialize and the handling of DialogResult are untouched, and FrmMain still creates the form with new frmTpsCalc(), the way it does today. A test can drive the feature without a connection by ticking chkSweep and invoking ShowLiveRecord through reflection with records carrying throttle bytes 18, 17, 230 and 228. Then it can check that the label reads "Sweep range: 17 - 230", that the use button is enabled, and that clicking it leaves 17 and 230 in the spinners with the box unticked. A second case should feed a single byte and check that the button stays disabled. A third should tick the box again after a sweep and check that the old range is gone.

@@ -2,7 +2,9 @@
  * Dialog that edits the tune's two TPS calibration bytes through the EcuDataStore. Initialize must
  * run first: it fills both spinners from the tune and subscribes ShowLiveRecord to the
  * connection's SampleReceived, which keeps the latest throttle byte and shows it raw and as a
- * percent. The set-live buttons copy that byte into a spinner. OK writes both spinners back,
+ * percent. The set-live buttons copy that byte into a spinner. While the sweep box is ticked,
+ * every sample also widens a recorded low/high range that can fill both spinners at once.
+ * OK writes both spinners back,
  * Cancel writes nothing, and closing the form unsubscribes from the connection.
  */
 using System;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// TPS calibration: the raw throttle bytes the ECU reads at closed and at full throttle
-/// (Definition.TpsMin and TpsMax). Either end can take the throttle byte of the last live sample.
+/// (Definition.TpsMin and TpsMax). Either end can take the throttle byte of the last live sample,
+/// or both can come from the lowest and highest bytes seen while a pedal sweep is recorded.
 /// </summary>
 class frmTpsCalc : Form
 {
@@ -30,6 +33,16 @@
    private Button btnSetMax;
    private Button btnOK;
    private Button btnCancel;
+   private CheckBox chkSweep;
+   private Label lblSweep;
+   private Button btnUseSweep;
+   /// <summary>
+   /// Lowest and highest throttle bytes seen since the sweep box was last ticked. Only valid
+   /// once sweepHasData is true.
+   /// </summary>
+   private bool sweepHasData;
+   private byte sweepLow;
+   private byte sweepHigh;
 
    public frmTpsCalc()
    {
@@ -46,7 +59,8 @@
    }
 
    /// <summary>
-   /// The set buttons stay disabled until a sample has arrived.
+   /// The set buttons stay disabled until a sample has arrived. While the sweep box is ticked,
+   /// each sample also feeds the sweep range.
    /// </summary>
    private void ShowLiveRecord(ConfigRecord record)
    {
@@ -54,6 +68,34 @@
       this.lblLive.Text = "Live throttle: " + record.ThrottlePosition + " (" + this.tuneManager.ByteToTpsPercent(record.ThrottlePosition) + " %)";
       this.btnSetMin.Enabled = true;
       this.btnSetMax.Enabled = true;
+      if (this.chkSweep.Checked)
+      {
+         this.RecordSweepSample(record.ThrottlePosition);
+      }
+   }
+
+   /// <summary>
+   /// Widens the sweep range to include the given throttle byte and shows the range. Using the
+   /// range needs two distinct bytes, since a calibration with equal ends has no travel.
+   /// </summary>
+   private void RecordSweepSample(byte tps)
+   {
+      if (!this.sweepHasData)
+      {
+         this.sweepLow = tps;
+         this.sweepHigh = tps;
+         this.sweepHasData = true;
+      }
+      else if (tps < this.sweepLow)
+      {
+         this.sweepLow = tps;
+      }
+      else if (tps > this.sweepHigh)
+      {
+         this.sweepHigh = tps;
+      }
+      this.lblSweep.Text = "Sweep range: " + this.sweepLow + " - " + this.sweepHigh;
+      this.btnUseSweep.Enabled = this.sweepHigh > this.sweepLow;
    }
 
    private void btnSetMin_Click(object sender, EventArgs e)
@@ -64,6 +106,24 @@
    private void btnSetMax_Click(object sender, EventArgs e)
    {
       this.numMax.Value = this.liveTps;
+   }
+
+   private void chkSweep_CheckedChanged(object sender, EventArgs e)
+   {
+      if (this.chkSweep.Checked)
+      {
+         // A new sweep starts from nothing, so a range from an earlier sweep cannot leak in.
+         this.sweepHasData = false;
+         this.lblSweep.Text = "Sweep range: waiting for data";
+         this.btnUseSweep.Enabled = false;
+      }
+   }
+
+   private void btnUseSweep_Click(object sender, EventArgs e)
+   {
+      this.numMin.Value = this.sweepLow;
+      this.numMax.Value = this.sweepHigh;
+      this.chkSweep.Checked = false;
    }
 
    private void btnOK_Click(object sender, EventArgs e)
@@ -92,6 +152,9 @@
       this.btnSetMax = new Button();
       this.btnOK = new Button();
       this.btnCancel = new Button();
+      this.chkSweep = new CheckBox();
+      this.lblSweep = new Label();
+      this.btnUseSweep = new Button();
       ((System.ComponentModel.ISupportInitialize)this.numMin).BeginInit();
       ((System.ComponentModel.ISupportInitialize)this.numMax).BeginInit();
       base.SuspendLayout();
@@ -125,17 +188,31 @@
       this.btnSetMax.Name = "btnSetMax";
       this.btnSetMax.Text = "Set live";
       this.btnSetMax.Click += new EventHandler(this.btnSetMax_Click);
-      this.btnOK.Location = new System.Drawing.Point(99, 105);
+      this.chkSweep.AutoSize = true;
+      this.chkSweep.Location = new System.Drawing.Point(12, 100);
+      this.chkSweep.Name = "chkSweep";
+      this.chkSweep.Text = "Record sweep";
+      this.chkSweep.CheckedChanged += new EventHandler(this.chkSweep_CheckedChanged);
+      this.btnUseSweep.Enabled = false;
+      this.btnUseSweep.Location = new System.Drawing.Point(180, 96);
+      this.btnUseSweep.Name = "btnUseSweep";
+      this.btnUseSweep.Text = "Use range";
+      this.btnUseSweep.Click += new EventHandler(this.btnUseSweep_Click);
+      this.lblSweep.AutoSize = true;
+      this.lblSweep.Location = new System.Drawing.Point(12, 128);
+      this.lblSweep.Name = "lblSweep";
+      this.lblSweep.Text = "Sweep range: not recording";
+      this.btnOK.Location = new System.Drawing.Point(99, 160);
       this.btnOK.Name = "btnOK";
       this.btnOK.Text = "OK";
       this.btnOK.Click += new EventHandler(this.btnOK_Click);
       this.btnCancel.DialogResult = DialogResult.Cancel;
-      this.btnCancel.Location = new System.Drawing.Point(180, 105);
+      this.btnCancel.Location = new System.Drawing.Point(180, 160);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Text = "Cancel";
       base.AcceptButton = this.btnOK;
       base.CancelButton = this.btnCancel;
-      base.ClientSize = new System.Drawing.Size(270, 140);
+      base.ClientSize = new System.Drawing.Size(270, 195);
       base.Controls.Add(this.label1);
       base.Controls.Add(this.label2);
       base.Controls.Add(this.lblLive);
@@ -143,6 +220,9 @@
       base.Controls.Add(this.numMax);
       base.Controls.Add(this.btnSetMin);
       base.Controls.Add(this.btnSetMax);
+      base.Controls.Add(this.chkSweep);
+      base.Controls.Add(this.btnUseSweep);
+      base.Controls.Add(this.lblSweep);
       base.Controls.Add(this.btnOK);
       base.Controls.Add(this.btnCancel);
       base.FormBorderStyle = FormBorderStyle.FixedDialog;
